The example host can only start all four plug-ins at once, or run one of its fixed scenes. When I want to see what a single plug-in registers and which methods it patches, the report mixes in everything the other three do, and I cannot tell whose patch is whose. I'd like a command-line mode that starts only the plug-ins I name, such as torrizo or haloscrap, and prints the same suit and patch report for just those. An unknown name should say so and list the real names instead of starting anything. Running with no arguments should keep starting all four.

Today `Main` switches on the first argument. There are cases for "torrizo", "haloscrap" and "suit". Every other word, and no word at all, falls into `default`. That branch calls `StartPlugins(Plugins)` with all four types and then prints the registered suit names and every patched method. So `dotnet run --project example -- start torrizo` gives the same output as a bare run: all four plug-ins start, and the patch list includes whatever PinkGhoulTrooper, ClassicTroopers and HaloScrap patch.

Both the suit registry and the Harmony patch list are global. The only way to attribute an entry to a plug-in is to start that plug-in alone. The tests already do this by calling `Host.StartPlugins(typeof(TorriZo.Plugin))` and similar, but the example program has no way for a person to do it from the command line.

My plan is a new "start NAME..." case. The two report lines move out of `default` into a small method that starts a given set of types and prints the report. The `default` branch then calls that method with `Plugins`, so its output does not change. `StartPlugins` keeps its signature, because the tests call it directly with `params Type[]`.

For the names I match against each plug-in type's namespace, ignoring case. The `Plugins` array already lists one `Plugin` class per namespace, so "torrizo" selects `TorriZo.Plugin` and "HaloScrap" works too. The namespaces are probably exactly PinkGhoulTrooper, ClassicTroopers, TorriZo and HaloScrap, as the `typeof` expressions read. I thought about a separate hand-written name table. The namespaces already serve as the names and would drift less. Matching on `Type.Name` would not work, because all four types are called `Plugin`.

Three edge cases need handling:
- **Duplicate names.** `StartPlugins` adds one component per type it receives, and adding the same plug-in twice would probably run its Awake twice and patch twice. I take `Distinct()` over the resolved types, keeping the order the user gave.
- **Unknown names.** If any name matches nothing, the mode starts nothing. It prints which names were unknown and then lists the valid names, in lower case and in the order of `Plugins`. Starting the names that did match would produce a report that looks complete when it isn't.
- **No names.** "start" alone also starts nothing and just prints the list of names. That makes it the natural way to discover them.

I resolve names in one place, a `PluginNamed` expression that returns null for an unknown name, and use it both for the check and for the final selection. An alternative is to let `Enum.Parse`-style exceptions surface, the way the torrizo scene does for key names. But a stack trace for a typo is poor output when the valid set is just four words.

Examples of the new behaviour:
- `start torrizo` starts only `TorriZo.Plugin`, prints "Suits registered: " with whatever TorriZo registers (likely nothing), and prints only TorriZo's patched methods. Today the same command starts all four.
- `start foo torrizo` prints `No plug-in is named "foo".` and then "The plug-ins are: pinkghoultrooper, classictroopers, torrizo, haloscrap", and starts nothing.
- A bare run is unchanged.
- `suit`, `torrizo` and `haloscrap` keep their own cases.

The header comment that lists the invocations needs a line for the new mode. Nothing the tests rely on changes. `Plugins`, `StartPlugins`, `BuildPlayer`, `BuildTorriZoScene`, `BuildShip` and `NewLobby` keep their names and behaviour.

A test for this should run the new mode with a single plug-in name and check that only that plug-in's methods appear as patched. It should also check that a misspelled name leaves nothing patched. Another useful check is that a repeated name such as "torrizo torrizo" starts the plug-in only once.

@@ -1,6 +1,7 @@
 // The example host. It does the mod loader's part, adding each plug-in to a game object as BepInEx
 // does, and the game's, building a small scene on the stand-ins in stubs/ and running its frames.
 //   dotnet run --project example                     starts the four plug-ins
+//   dotnet run --project example -- start NAME...    starts only the named plug-ins, e.g. torrizo
 //   dotnet run --project example -- torrizo WORD...  one frame a word: a key name, dead, alive, chat
 //   dotnet run --project example -- haloscrap        registers, spawns, and a second lobby reuses
 //   dotnet run --project example -- suit "NAME"      the local player puts on suit NAME
@@ -28,13 +29,33 @@
             case "torrizo": TorriZoScene(args.Skip(1).ToArray()); break;
             case "haloscrap": HaloScrapScene(); break;
             case "suit": SuitScene(args[1]); break;
-            default:
-                StartPlugins(Plugins);
-                Console.WriteLine("Suits registered: " + string.Join(", ", ModelReplacementAPI.RegisteredSuits.Keys));
-                Console.WriteLine("Methods patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(method => method.DeclaringType.Name + "." + method.Name)));
-                break;
-        }
-    }
+            case "start": StartScene(args.Skip(1).ToArray()); break;
+            default: StartAndReport(Plugins); break;
+        }
+    }
+
+    static void StartAndReport(Type[] plugins)
+    {
+        StartPlugins(plugins);
+        Console.WriteLine("Suits registered: " + string.Join(", ", ModelReplacementAPI.RegisteredSuits.Keys));
+        Console.WriteLine("Methods patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(method => method.DeclaringType.Name + "." + method.Name)));
+    }
+
+    // Only the plug-ins named, by their namespace in any case ("torrizo" is TorriZo.Plugin), each
+    // once and in the order given. An unknown name, or no name at all, starts nothing.
+    static void StartScene(string[] names)
+    {
+        var unknown = names.Where(name => PluginNamed(name) == null).ToArray();
+        if (names.Length == 0 || unknown.Length > 0)
+        {
+            if (unknown.Length > 0) Console.WriteLine("No plug-in is named " + string.Join(", ", unknown.Select(name => $"\"{name}\"")) + ".");
+            Console.WriteLine("The plug-ins are: " + string.Join(", ", Plugins.Select(plugin => plugin.Namespace.ToLowerInvariant())));
+            return;
+        }
+        StartAndReport(names.Select(PluginNamed).Distinct().ToArray());
+    }
+
+    static Type PluginNamed(string name) => Plugins.FirstOrDefault(plugin => string.Equals(plugin.Namespace, name, StringComparison.OrdinalIgnoreCase));
 
     // As BepInEx does: every plug-in is a component of one manager object, so its Awake runs now.
     public static GameObject StartPlugins(params Type[] plugins)
